The unzip job declares a progress queue but never posts to it, so a loading screen can only wait for completion or an error. It should report how far it has got through the archive as a whole percentage while compiling entries, ending at 100 before the result.

Today `unzip` walks the zip entries, compiles each non-empty file into a Lua function and fills `luacache`. Only two kinds of message are ever posted: the dictionary to `completeCall` or the exception to `errorCall`. `progressCall` is a public field, commented as the queue for unzip progress, yet nothing in the loop touches it. A large script archive can take a while to compile, and a caller that sets `progressCall` gets no messages at all.

The natural measure is how far the reader has got through the archive. `fs` is a MemoryStream built over `streamBytes`, so `fs.Position*100/streamBytes.Length` gives a whole percentage without knowing the entry count in advance. Counting entries would need a first pass over the stream, which the single forward-only ZipInputStream does not allow. Position is only approximate, because the inflater probably reads ahead in blocks. For that reason I post only when the whole percentage rises above the last value sent, kept in a local `lastPercent`. That also keeps a burst of small entries from flooding the queue with identical values.

I check after every entry, including directory entries, empty ones and chunks that fail to load, because each of them moves the reader forward. The check is guarded by `progressCall!=null` so that callers which never set the queue behave as before. UnZipThread sets `completeCall` and `errorCall` but never `progressCall`, so it is unaffected. The `streamBytes.Length>0` test avoids a division by zero. Once the while loop ends normally, the job posts 100 if it has not already done so, so a listener always sees a final 100 before the dictionary arrives. A job stopped through the `thread==null` return never reaches that point, which fits the existing rule that a stopped job posts nothing final. If an exception is thrown, the job also skips the 100.

Take a 1000-byte archive where the reader sits at position 400 after the first entry and at 400 again after the second. Today neither entry produces a message. With the change the first entry posts 40, the second posts nothing, and the end posts 100 unless it already got there. A test should pin down that the values are strictly increasing, that the last one is 100, that it comes before the completeCall message, and that nothing is pushed when `progressCall` is null.

@@ -46,6 +46,7 @@
 				ZipEntry theEntry;			//文件属性
 				LuaState l=LuaScriptMgr.Instance.getLuaStateNew();
 				int size;
+				int lastPercent=-1;			//last progress percentage posted
 				while ((theEntry = s.GetNextEntry()) != null)
 				{
 					// A null thread means the job was stopped, so it returns without posting any
@@ -90,6 +91,22 @@
 						}
 						l.LuaSetTop(top);
 					}
+					// Progress follows how far the reader is through the archive bytes; a message
+					// is posted only when the whole percentage grows.
+					if(progressCall!=null&&streamBytes.Length>0)
+					{
+						int percent=(int)(fs.Position*100/streamBytes.Length);
+						if(percent>lastPercent)
+						{
+							lastPercent=percent;
+							progressCall.push(new RequestMessage(this,percent));
+						}
+					}
+				}
+				// Every entry is done, so the job reports 100 before posting its result.
+				if(progressCall!=null&&lastPercent<100)
+				{
+					progressCall.push(new RequestMessage(this,100));
 				}
 			}
 		}
